A world state update pool keeps every update handed back to it, so one burst of changes leaves the server holding its peak number of idle updates from then on. Whoever registers an update type should be able to limit how many idle updates stay pooled, with surplus ones left to the garbage collector. A limit smaller than the initial size should be refused. Registrations that give no limit must behave as today.

In WorldStateUpdatePool, Put takes the lock and pushes whatever it is given onto availablePool. Nothing compares the stack against any bound, so the pool ends up as large as the highest number of updates that were ever in flight at once. RegisterUpdatePool accepts only a type and an initial size, which leaves the person registering a type no say in this. WorldStateManager hands updates back through WSUPool.Instance.Put, so a single heavy moment, such as a mass load of objects, probably fixes the memory footprint for the rest of the server's run.

Take WSUAddComponent with four object threads, which registers an initial size of 4000. Suppose the stack is empty and 10000 updates are out. As they come back, the present Put stacks all 10000 and they stay referenced until something asks for them again. If the type is registered with a limit of 5000 instead, the first 5000 returns are stacked, and each later one finds the count already at the limit and is simply not pushed. With no limit given, the bound is int.MaxValue and all 10000 are kept, exactly as now.

I put the bound in Put because that is where surplus becomes idle. Limiting how many updates can be handed out would be wrong: the callers need an update every time they ask, and a pool that refuses or blocks would turn a memory concern into a stall. A periodic trim would need a timer and a policy for when to run, which is far more machinery than one comparison. The comparison sits inside the existing lock, so two threads returning updates together cannot both slip past the last free slot. The MaxAvailable property takes the same lock when it is read or set.

The limit becomes an optional last parameter of RegisterUpdatePool, so the existing two-argument registrations still compile and keep their unlimited behaviour. A limit below the initial size contradicts itself, since the pool would be filled past its own bound at creation and would then drop returns, so I throw ArgumentOutOfRangeException before any pool is built. That also leaves a previously registered pool for the type untouched when the arguments are bad. A limit equal to the initial size is valid and means that growth beyond it is never retained. Lowering MaxAvailable directly on a live pool does not discard what is already stacked; it only stops further returns from being kept until the count falls below the bound, and the property's comment says so.

A dropped update needs no special handling, because the caller is already required to stop using it after Put and the collector reclaims it. The comment on Put should mention that the update may not be kept. A test should register a type with an initial size of 10 and a limit of 11, take thirteen updates, return all thirteen, and check that only eleven of those instances are handed out again. It should also check that a limit of 1 with an initial size of 2 throws, and that without a limit all thirteen come back.

@@ -45,15 +45,30 @@
             }
         }
 
+        private int maxAvailable = int.MaxValue;
+
+        /// <summary>
+        /// The most idle updates that Put keeps. Lowering it does not discard updates that are
+        /// already stacked; Put just keeps no more until the count falls below it.
+        /// </summary>
+        public int MaxAvailable
+        {
+            get { lock (lockObj) { return maxAvailable; } }
+            set { lock (lockObj) { maxAvailable = value; } }
+        }
+
         /// <summary>
         /// The caller must stop using the update after this, since a later Get can hand it out
-        /// again.
+        /// again. An update returned while MaxAvailable are already idle is not kept.
         /// </summary>
         public void Put(WorldStateUpdate _poolUpdate)
         {
             lock (lockObj)
             {
-                availablePool.Push(_poolUpdate);
+                if (availablePool.Count < maxAvailable)
+                {
+                    availablePool.Push(_poolUpdate);
+                }
             }
         }
     }
@@ -88,9 +103,20 @@
             RegisterUpdatePool(typeof(WSUAddComponent), 1000 * objThreadCount);
         }
 
-        public void RegisterUpdatePool(Type _poolKey, int _initialSize)
+        /// <summary>
+        /// _maxAvailable limits how many idle updates of the type stay pooled, and cannot be less
+        /// than the initial size. Without it, every returned update is kept.
+        /// </summary>
+        public void RegisterUpdatePool(Type _poolKey, int _initialSize, int _maxAvailable = int.MaxValue)
         {
-            pools[_poolKey] = new WorldStateUpdatePool(_poolKey, _initialSize);
+            if (_maxAvailable < _initialSize)
+            {
+                throw new ArgumentOutOfRangeException("_maxAvailable", "The limit cannot be less than the initial size.");
+            }
+
+            WorldStateUpdatePool pool = new WorldStateUpdatePool(_poolKey, _initialSize);
+            pool.MaxAvailable = _maxAvailable;
+            pools[_poolKey] = pool;
         }
 
         /// <summary>
